The audit helpers recognize a one-field accessor only when its body is a single return statement. A Delphi getter, which assigns the field to Result and then returns, is therefore never recognized, although the return-expression helper already reads that shape. Setters are not recognized in any language, so a rule cannot ask which field a trivial setter writes.

Please make plain Delphi getters count as accessors. Also let rules ask for the field that a one-parameter setter stores, with or without a bare return at the end. Constructors are not setters. Single-return getters and return expressions must give the results they give today.

isAccessorMethod answers one question: which field does this method merely hand back? Its summary describes a body that is exactly one return of a variable declared in the same class. The code takes that literally: if stmts.Length is not 1 it gives null, and if the only statement is not of kind RETURN_STATEMENT it gives null again. For languages where a getter is written as a return, that is the right test.

Delphi does not write getters that way. A function there assigns to Result, and getReturnExpression already works with a tree that reflects this: at resDeclarationIdx it expects an expression statement holding an assignment, and at the next index a return statement. So one helper understands the shape, while the accessor test rejects it on length before looking at any content. The gap is the accessor test's narrow idea of a body, not anything missing from the tree.

Take a Delphi function whose body is Result := FCount, held as a declaration statement, the assignment and a return. Today isAccessorMethod sees a length of 3, which is not 1, and answers null. With the new lines the length of 3 and the Delphi language send it to getReturnExpression, which should hand back the right operand, the reference to FCount. The rest of isAccessorMethod then treats that expression exactly as it treats one taken from a plain return.

I could copy the Result handling into the accessor test, but two copies of the same shape would drift apart. I could also replace the whole front half with a call to getReturnExpression for every language. That is shorter, but the accessor test checks the statement's Kind while the other helper goes by the statement's type, and I do not want to assume the two always agree. Keeping the Kind check for single-statement bodies leaves that path as it is, and only the Delphi case borrows the other helper.

I limit the Delphi case to exactly three statements. getReturnExpression also has a path where resDeclarationIdx is 2, meaning a second declaration comes first. A method with an extra local is no longer a plain getter, and the assigned value could be that local instead of a field. Whether the later class comparison would reject a local is something I would have to check, so I would rather not depend on it. Those bodies keep answering null from the accessor test.

Setters are the other half of the need. For void setCount(int count) { this.count = count; } the present accessor test finds one statement, sees that it is not a return, and gives null. That is correct, since the method returns nothing, but a rule that wants to know which field is written has to take the body apart itself. A counterpart, isSetterMethod, gives back the AptVariable for count in this example.

I keep it separate from isAccessorMethod and do not widen that method to answer for both. A caller that gets a variable from the accessor test probably treats the call as a read of that field. If a setter started to produce the same answer, a write would look like a read with nothing to tell them apart. Returning the field or null from a second method follows the existing convention and leaves each answer unambiguous.

The setter needs a strict definition. The method has exactly one parameter, the value assigned is a reference to that parameter, and the target is a variable whose DeclaringClass is the method's own. So count = value + 1 should not qualify, because the sum as a whole refers to no declaration. An assignment through another instance, such as other.count = count, probably does qualify, since the test looks at the declaration and not at the object it is reached through. For asking which field is written, I accept that.

One trap deserves its own check. In void setCount(int count) { count = count; } both operands refer to the parameter, so the field is never written. If parameters carry the class of their method as DeclaringClass, the class comparison alone would pass and the helper would report the parameter as though it were a field. Comparing the target with the parameter first makes the answer null regardless of how DeclaringClass is defined for parameters.

Constructors match the same shape very easily: Counter(int c) { count = c; } has one parameter and one assignment. It initializes a new object and is not a setter anyone calls on an existing one, so isSetterMethod refuses constructors up front. getReturnExpression likewise gives null for constructors, as its own comment says, so the Delphi getter path needs no check of its own.

A bare return at the end changes nothing about what a setter does, so count = v; return; should give the same field as count = v; alone. I accept two statements only when the second is a return with a null ReturnExpression. A fluent setter that ends in return this hands something back, and it stays outside the definition. Anything longer gives null, because a range check or a change notification before or after the assignment makes the method more than a setter.

Both the setter test and getReturnExpression need to know whether a statement is an assignment. The present condition there casts the same element twice, once to test Kind and once to fetch the AptAssignmentExpression. I move that into a small private getAssignment that gives the assignment or null, and getReturnExpression asks it before checking that the next statement is a return. The combined condition is the same, so its results do not change. The summary of isAccessorMethod and the opening comment also have to mention the wider coverage.

The visible effect on existing rules is limited to those that call isAccessorMethod on Delphi code: they now get a field where they got null, which is the point. The rules I know of use hasFullInfo, isNull, isZero and isReadWriteMethod from this class, and none of those is affected. One thing still has to be checked: whether a compound assignment such as count += v also has the kind ASSIGNMENT_EXPRESSION. If it does, the setter test would accept it, and the definition would need to exclude it.

Tests should pin the three-statement Delphi getter giving its field, the same body with a second declaration giving null, and a plain single return giving what it gives today. For setters they should cover this.count = count, the self-assignment, a trailing bare return, a trailing return with a value, two parameters, a constructor and a missing body. A Delphi function that assigns a computed value to Result should still yield that expression from getReturnExpression while the accessor test gives null.

@@ -1,6 +1,6 @@
 /*
  * Static helpers shared by the audit rules. Method tests recognize entry points, serialization
- * hooks, polymorphism, one-field accessors and single return expressions. Value-domain tests
+ * hooks, polymorphism, one-field getters and setters, and return expressions. Value-domain tests
  * unwrap a nullable domain and answer false for anything not constant. Declaration tests look at
  * where a declaration is placed. The private constructor prevents instances.
  */
@@ -164,7 +164,8 @@
 
   /// <summary>
   /// Returns the field when the body is exactly one return of a variable declared in the same
-  /// class, such as "return count;". Anything else gives null.
+  /// class, such as "return count;". A Delphi body may instead declare Result, assign the variable
+  /// to it and return. Anything else gives null.
   /// </summary>
   public static AptVariable isAccessorMethod(AptMethod method)
   {
@@ -176,18 +177,64 @@
       return null;
 
     AptStatement[] stmts = body.Statements;
-    if(stmts.Length != 1) 
-      return null;
-
-    if(stmts[0].Kind != AptObject_Fields.RETURN_STATEMENT)
-      return null;
-
-    AptExpression ret = ((AptReturnStatement)stmts[0]).ReturnExpression;
+    AptExpression ret = null;
+    if(stmts.Length == 1) {
+      if(stmts[0].Kind == AptObject_Fields.RETURN_STATEMENT)
+        ret = ((AptReturnStatement)stmts[0]).ReturnExpression;
+    }
+    else if(stmts.Length == 3 && method.Language == AptObject_Fields.DELPHI_LANGUAGE) {
+      // A Delphi getter declares Result, assigns the field to it and returns. With a second
+      // declaration the method has a local of its own and is no plain getter.
+      ret = getReturnExpression(method);
+    }
+
     if(ret == null)
       return null;
 
     AptDeclaration decl = ret.ReferencedDeclaration;
     
+    return decl is AptVariable && decl.DeclaringClass == method.DeclaringClass ?
+      (AptVariable)decl : null;
+  }
+
+  /// <summary>
+  /// Returns the field when the body only assigns the method's single parameter to a variable
+  /// declared in the same class, such as "this.count = count;". A bare "return;" may follow.
+  /// Anything else, including a constructor, gives null.
+  /// </summary>
+  public static AptVariable isSetterMethod(AptMethod method)
+  {
+    if(method == null || method.Constructor)
+      return null;
+
+    if(method.getParameters().Length != 1)
+      return null;
+
+    AptCompoundStatement body = method.getBody();
+    if(body == null)
+      return null;
+
+    AptStatement[] stmts = body.Statements;
+    if(stmts.Length == 2) {
+      // A returned value, as in a fluent setter, makes the method more than a setter.
+      if(!(stmts[1] is AptReturnStatement) ||
+         ((AptReturnStatement)stmts[1]).ReturnExpression != null)
+        return null;
+    }
+    else if(stmts.Length != 1)
+      return null;
+
+    AptAssignmentExpression assignment = getAssignment(stmts[0]);
+    if(assignment == null)
+      return null;
+
+    // When the parameter hides the field, "count = count;" only assigns the parameter to itself,
+    // so the target must not be the parameter.
+    AptDeclaration param = method.getParameters()[0];
+    AptDeclaration decl = assignment.LeftOperand.ReferencedDeclaration;
+    if(decl == param || assignment.RightOperand.ReferencedDeclaration != param)
+      return null;
+
     return decl is AptVariable && decl.DeclaringClass == method.DeclaringClass ?
       (AptVariable)decl : null;
   }
@@ -216,11 +263,9 @@
                 
                 if (resDeclarationIdx > 0)
                 {
-                    if (stmts[resDeclarationIdx] is AptExpressionStatement &&
-                        ((AptExpressionStatement)stmts[resDeclarationIdx]).Expression.Kind == AptObject_Fields.ASSIGNMENT_EXPRESSION &&
-                        stmts[resDeclarationIdx+1] is AptReturnStatement)
+                    AptAssignmentExpression assignment = getAssignment(stmts[resDeclarationIdx]);
+                    if (assignment != null && stmts[resDeclarationIdx+1] is AptReturnStatement)
                     {
-                        AptAssignmentExpression assignment = (AptAssignmentExpression)((AptExpressionStatement)stmts[resDeclarationIdx]).Expression;
                         AptDeclaration ans = assignment.LeftOperand.ReferencedDeclaration; 
                         if (ans != null)
                         {
@@ -237,6 +282,20 @@
        return null;
     }
 
+  /// <summary>
+  /// Returns the assignment when the statement is an expression statement that holds one, such as
+  /// "count = value;". Any other statement gives null.
+  /// </summary>
+  private static AptAssignmentExpression getAssignment(AptStatement stmt)
+  {
+    if(!(stmt is AptExpressionStatement))
+      return null;
+
+    AptExpression expr = ((AptExpressionStatement)stmt).Expression;
+    return expr.Kind == AptObject_Fields.ASSIGNMENT_EXPRESSION ?
+      (AptAssignmentExpression)expr : null;
+  }
+
   public static bool isReadWriteMethod(AptMethod method)
   {
     int language = method.Language;
